The MSR Properties dialog promises that OK closes it only when the relative angle passes the Relative Angle property's own check. If that check throws, the error message appears and the dialog then closes with OK anyway, so the caller takes an angle that nothing has approved. A check that fails this way must keep the dialog open, just as a rejected angle does. Whenever OK is refused, the user should land back in the angle box with the text selected, and the box should carry a visible mark saying why until the text changes or passes. Cancel, Escape and the title bar close must still leave without a check.

The class summary makes a firm promise: OK closes the dialog only when the angle passes the Relative Angle property's own check. The present OnClosing keeps that promise for two outcomes only. When DialogResult is OK and Validate returns false, it sets e.Cancel to true and the form stays. When Validate returns true, nothing is set and the form closes. The third outcome, an exception out of the property or its constructor, is the one that goes wrong.

In that third case control jumps from the condition straight into the catch block, so the assignment to e.Cancel never runs. The handler shows a message box captioned "Exception Caught!" and falls through to base.OnClosing with e.Cancel still false. The close therefore proceeds with DialogResult still OK. To the code that opened the dialog, this looks exactly like an angle that has been checked and accepted.

That matters because of how the result is used. CMSR creates the dialog and assigns props.Angle to a property's Value, so the text goes on into a new calculation. Whether that assignment repeats the check I have not confirmed, and I do not want the dialog to depend on it. The dialog states the guarantee, so it should hold it.

Take the text 30 and suppose Validate throws. Today e.Cancel arrives false, the assignment is skipped, the message box appears, and the dialog closes with OK and an Angle of 30 that nothing has approved. With the new code the local passed starts as false and stays false, error keeps its initial text "The relative angle could not be checked.", CheckAngle returns false, and OnClosing sets e.Cancel to true. The dialog stays open with 30 selected and marked.

Now take abc, which the property probably rejects. Today Validate returns false and the form stays open, which is right, but if the user clicked OK the focus is still on the button and nothing on the form points at the angle once the property's own message is gone. With the new code the form stays open in the same way, and the box is also focused, its text is selected, and it carries "The relative angle was not accepted." For a value the property accepts, passed becomes true, error becomes empty, and the close goes ahead as it does now.

The smallest cure would be to set e.Cancel in the catch block. It closes the hole, but it leaves a confusing screen: the user dismisses an error box about an exception and finds the dialog still there, with no hint that the angle is the reason. The refusal needs to be tied to the field. That is why I treat both refusals alike and handle them in one place, instead of adding a lone assignment.

I therefore split the work in two. OnClosing decides whether a check is due at all and whether the close is cancelled. CheckAngle runs the check, sets the mark and returns the answer. Starting from "not passed" and letting only a returned true change that is safer than remembering to record failure in each path: anything that interrupts the check leaves the pessimistic answer in place. The existing catch block can stay as it is, because it no longer has to say anything about the outcome.

For the mark I use ErrorProvider, which comes with Windows Forms and so needs no new import. A second message box would only repeat what the property already says when it rejects a value, and it would vanish as soon as it is dismissed. A tooltip icon beside the box stays while the user corrects the text. I switch blinking off, since a steady icon is enough when the focus is already in the field.

The mark describes one particular text, so it must not outlive it. A TextChanged handler on txtAngle clears it as soon as the text differs. There is a second route as well: a check may throw once and succeed on the next press of OK with the text untouched. CheckAngle always writes error to the provider, including the empty string on success, so that route clears the mark too, and a dialog instance shown again would not come up with a stale one.

The handler also fires when code sets the Angle property, since that writes to the text box. ErrorProvider must therefore exist before the first write. InitializeComponent creates errAngle right next to txtAngle, ahead of hooking the event, so a value written afterwards finds it there.

The icon needs room. The text box starts at 100 and is 84 wide, so it ends at 184, and an icon to its right would run past that edge. Narrowing the box to 64 ends it at 164, and a padding of 4 puts a 16-pixel icon from 168 to 184, no further right than the box reaches today. Angles are short, so 64 pixels should be ample. I prefer this to widening the group and the form, which would move other controls for the sake of one icon.

ErrorProvider is a component and not a child control, so disposing the form does not dispose it automatically. The form has to do that, hence a Dispose override that releases errAngle when disposing is true and then calls the base. It has no effect on reading Angle after the dialog has closed, because that goes through txtAngle only.

Leaving without an angle must stay easy, above all when the check itself is broken. The condition still tests DialogResult for OK before it calls CheckAngle, so Cancel, Escape and the title bar close never reach the check, and a property that throws every time cannot trap the user. Angle and the constructor keep their signatures, so the code in CMSR and the tests that cast a form to CMSRProperties still compile.

A test should pin down the three outcomes of an OK close: accepted closes, rejected stays open, and throwing stays open. The last one probably needs some way to make the property throw, which has to be looked into, and it must also deal with the message box. Beyond that, it is worth asserting that a refused angle is left fully selected in the box, that changing the text clears the mark, and that a Cancel close with an unacceptable text still goes through.

@@ -1,7 +1,9 @@
 /*
  * The text box is seeded in the constructor from a fresh CMSRRelativeAngleProperty's Value. The
- * caller reads Angle after ShowDialog, and OnClosing has another fresh property instance check
- * that same text before an OK close is let through.
+ * caller reads Angle after ShowDialog, so an OK close goes through only when another fresh
+ * property instance has passed that same text: OnClosing asks CheckAngle, and a check that throws
+ * counts as not passed. The text box then stays marked (errAngle) until its text changes or a
+ * later check passes.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Dialog CMSR.GetProperties opens to ask for the relative angle of a new MSR calculation.
-	/// OK closes it only when the angle passes the Relative Angle property's own check.
+	/// OK closes it only when the angle passes the Relative Angle property's own check. An angle
+	/// that is rejected, or whose check throws, keeps it open with the angle selected and marked.
 	/// </summary>
 	public class CMSRProperties : Form
 	{
@@ -20,6 +23,7 @@
 		private GroupBox grpAngle;
 		private Label lblAngle;
 		private TextBox txtAngle;
+		private ErrorProvider errAngle;
 		private GroupBox grpCommands;
 		private Button btnOK;
 		private Button btnCancel;
@@ -54,16 +58,34 @@
 		#region Methods
 
 		/// <summary>
-		/// An angle the Relative Angle property rejects (it shows why) keeps the dialog open.
+		/// An angle that has not passed its check keeps the dialog open.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
+			// DialogResult is OK here when btnOK or Enter (AcceptButton) closed the form;
+			// Escape, Cancel and the title bar close give Cancel and skip the check, so the user
+			// can always leave, even when the check itself fails.
+			if (DialogResult == DialogResult.OK && !CheckAngle())
+				e.Cancel = true;
+
+			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// Has the Relative Angle property check the angle (it shows why it rejects one) and marks
+		/// the text box when the angle has not passed.
+		/// </summary>
+		/// <returns>True only if the check ran to its end and accepted the angle.</returns>
+		private bool CheckAngle()
+		{
+			// Both stand unless Validate returns, so an exception counts as not passed.
+			bool passed = false;
+			string error = "The relative angle could not be checked.";
+
 			try
 			{
-				// DialogResult is OK here when btnOK or Enter (AcceptButton) closed the form;
-				// Escape, Cancel and the title bar close give Cancel and skip the check.
-				if (DialogResult == DialogResult.OK && !new CMSRRelativeAngleProperty().Validate(Angle))
-					e.Cancel = true;
+				passed = new CMSRRelativeAngleProperty().Validate(Angle);
+				error = passed ? string.Empty : "The relative angle was not accepted.";
 			}
 			catch (Exception ex)
 			{
@@ -71,7 +93,37 @@
 					"Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
-			base.OnClosing(e);
+			// An empty text removes the mark an earlier check may have left.
+			errAngle.SetError(txtAngle, error);
+
+			if (!passed)
+			{
+				// A click on OK leaves the focus on the button. Put it back on the angle, with the
+				// text selected so that typing replaces it.
+				txtAngle.Select();
+				txtAngle.SelectAll();
+			}
+
+			return passed;
+		}
+
+		/// <summary>
+		/// The mark belongs to the text that was checked, so it goes as soon as that text changes.
+		/// </summary>
+		private void txtAngle_TextChanged(object sender, EventArgs e)
+		{
+			errAngle.SetError(txtAngle, string.Empty);
+		}
+
+		/// <summary>
+		/// The error provider is not a child control, so the form has to release it itself.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				errAngle.Dispose();
+
+			base.Dispose(disposing);
 		}
 
 		#endregion
@@ -83,6 +135,7 @@
 			this.grpAngle = new GroupBox();
 			this.lblAngle = new Label();
 			this.txtAngle = new TextBox();
+			this.errAngle = new ErrorProvider();
 			this.grpCommands = new GroupBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
@@ -113,8 +166,17 @@
 			// 
 			this.txtAngle.Location = new System.Drawing.Point(100, 28);
 			this.txtAngle.Name = "txtAngle";
-			this.txtAngle.Size = new System.Drawing.Size(84, 20);
+			this.txtAngle.Size = new System.Drawing.Size(64, 20);
 			this.txtAngle.TabIndex = 1;
+			this.txtAngle.TextChanged += new EventHandler(this.txtAngle_TextChanged);
+			// 
+			// errAngle
+			// 
+			// The icon sits to the right of txtAngle, which is kept narrow enough to leave room.
+			this.errAngle.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errAngle.ContainerControl = this;
+			this.errAngle.SetIconAlignment(this.txtAngle, ErrorIconAlignment.MiddleRight);
+			this.errAngle.SetIconPadding(this.txtAngle, 4);
 			// 
 			// grpCommands
 			//
